The battle result row carries kills, times killed and assists as three separate numbers, but nothing turns them into the kill/death/assist figures that result screens usually show. Any screen or report that wants a KDA ratio or a "K/D/A" string has to work it out itself. It also has to handle a player who was never killed, and pick its own number format.

The row should provide these figures itself. There should be a ratio that handles zero deaths sensibly, a "kills/deaths/assists" string, and a ratio string with one decimal place that looks the same on every device locale. Existing fields and the constructor's behaviour stay unchanged.

The constructor fills battleKillNum, battleBeKillNum and battleAssistNum from ScoreArray indexes 0, 1 and 2, and that is the end of what the row knows about combat performance. The item window writes each of the three counts into its own text field with ToString. The add-result request sends the three counts as separate values. Nothing derives a combined figure from them. A ratio is the most common summary on a result screen, so any caller that wants one would have to repeat the same arithmetic. Each would also have to decide for itself what happens when battleBeKillNum is 0.

The class exists to describe one player's result, so it is the natural home for figures derived from that result. I want three things: a numeric ratio, a "K/D/A" text and a formatted ratio text. The ratio rule should also be usable without an instance. A tooltip or a summary might want to compute it from raw counts, so that rule goes into a static helper. The instance members call the helper.

One option is to compute the ratio once in the constructor and store it in a new float field next to the counts. The existing fields are public and mutable, though. If something later corrects battleKillNum or battleAssistNum, a stored ratio would silently go stale. So I am making battleKda a read-only property that calls the helper with the current values of the three fields every time it is read. It is named in the same lower-camel style as the fields, so it reads like the fields it sits next to. The constructor does not change at all.

The rule itself is kills plus assists divided by times killed, and the awkward case is zero deaths. Dividing by zero in float gives infinity, or NaN when all three counts are 0, and neither can go on a label. The usual convention is to divide by 1 instead, so a deathless player's ratio equals kills plus assists. I am applying that to any non-positive battleBeKillNum, not only to 0. The counts come from the server and should never be negative, but a negative divisor would flip the sign of the ratio, and guarding costs nothing. I leave kills and assists as they are. If they were ever negative the result would just be a small or negative number, which is still displayable.

For the texts, the "K/D/A" string is a string.Format of the three ints with slashes between them. Plain integer formatting has no group or decimal separators, so its culture does not matter. The ratio string does depend on culture. Formatting a float with "0.0" under the current culture would give "2,5" on devices set to many European locales. That would clash with the dot-based numbers elsewhere in the game. So the ratio text uses CultureInfo.InvariantCulture. The file has no using directives yet, so it gains using System.Globalization at the top.

The class summary needs one more sentence to say that the row now exposes KDA figures, and how zero deaths is treated. The rest of the summary stays true as written: the skill slot rules, ScoreArray needing three entries, and battleAchieve and battleAchieveIcon not being set. The new members get their own short summaries in the same style.

Two examples show the difference. Take a player whose ScoreArray is 5, 2, 3. Today the row holds battleKillNum 5, battleBeKillNum 2 and battleAssistNum 3, and nothing else. With the new members, battleKda is (5 + 3) / 2 = 4.0, GetKdaText returns "5/2/3" and GetKdaRatioText returns "4.0". Now take a player with 3, 0, 4. Today a caller dividing naively would get infinity. With the new members, battleKda is (3 + 4) / 1 = 7.0, and the texts are "3/0/4" and "7.0". A player with 1, 3, 0 gets 1 / 3, which is about 0.333, shown as "0.3".

Nothing that callers use today changes. The constructor's signature and assignments are untouched, and no existing field is renamed or retyped. The request still sends exactly the same values, since it reads only the existing fields. No serialized or server-facing shape changes either, because the new members are a property and methods, not fields. The item window keeps working exactly as it does. It can move to the new texts later if the design calls for it.

A test should pin down several cases of the static helper: an ordinary case like 5, 2, 3 giving 4.0; zero deaths giving kills plus assists; all zeros giving 0 rather than NaN; and a negative death count being treated as 1. It should check that the property follows later changes to the public count fields. It should also check that GetKdaRatioText produces "4.0" under a culture whose decimal separator is a comma, which shows that the invariant culture is really in effect.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 /// <summary>
 /// Builds one row of a battle result from a player's PlayPrivateData and their rank. Hero and skill
 /// icons are looked up in the reference tables and stay null when an id has no entry. Skills are
@@ -5,6 +7,8 @@
 /// Indexes 0 to 2 fill the three skill slots, and a fourth entry fills the Tf slot only when the
 /// count is exactly 4. ScoreArray is read as kills, times killed and assists at indexes 0, 1 and 2,
 /// so it needs at least three entries. battleAchieve and battleAchieveIcon are not set here.
+/// The row also exposes a kill/death/assist ratio and its texts, derived from the current counts;
+/// a player who was never killed is divided by 1, so the ratio is then kills plus assists.
 /// </summary>
 public class BattleResultInfo
 {
@@ -84,7 +88,46 @@
 
 	public int battleAssistNum;
 
+	/// <summary>
+	/// Kill/death/assist ratio of this row, worked out from battleKillNum, battleBeKillNum and
+	/// battleAssistNum as they stand when it is read.
+	/// </summary>
+	public float battleKda
+	{
+		get
+		{
+			return BattleResultInfo.CalcKda(this.battleKillNum, this.battleBeKillNum, this.battleAssistNum);
+		}
+	}
+
 	public int battleAchieve;
 
 	public string battleAchieveIcon;
+
+	/// <summary>
+	/// Kills plus assists divided by times killed. A player who was never killed (or has a
+	/// non-positive count) is divided by 1, so the ratio is then kills plus assists.
+	/// </summary>
+	public static float CalcKda(int _killNum, int _beKillNum, int _assistNum)
+	{
+		int divisor = (_beKillNum > 0) ? _beKillNum : 1;
+		return (float)(_killNum + _assistNum) / (float)divisor;
+	}
+
+	/// <summary>
+	/// The three counts as "kills/times killed/assists", e.g. "5/2/3".
+	/// </summary>
+	public string GetKdaText()
+	{
+		return string.Format("{0}/{1}/{2}", this.battleKillNum, this.battleBeKillNum, this.battleAssistNum);
+	}
+
+	/// <summary>
+	/// battleKda with one decimal place, always with a dot as separator so it reads the same on
+	/// every device locale, e.g. "4.0".
+	/// </summary>
+	public string GetKdaRatioText()
+	{
+		return this.battleKda.ToString("0.0", CultureInfo.InvariantCulture);
+	}
 }
